The image buttons in the agent UI can be tabbed to and are announced as push buttons, but they cannot be pressed without a mouse. Space and Enter do nothing, and the button role offers assistive tools no action of its own. The Cancel label in the message box has the same problem and is also announced as plain text. Nothing shows where the focus is on any of these controls or on the focusable text labels. Keyboard and screen reader users should be able to see the focus and press these controls, with the existing click handlers running exactly once per press. Purely textual labels must stay text.

CustomPictureBox turns on the Selectable style and TabStop, so it joins the tab order, and its accessible object always answers PushButton for Role. Both are promises to someone who does not use a mouse, and the class keeps neither. The only member after the constructor is CreateAccessibilityInstance. No key handling turns a key into a Click, and no painting marks the focused control.

The accessible side stops at the same point. CustomPictureBoxAccessibleObject overrides Name and Role but neither DefaultAction nor DoDefaultAction. A screen reader is told that this is a button, and when the user asks it to press the button, nothing in the class raises Click. Announcing a button that cannot be pressed is arguably worse than announcing a plain image.

CustomLabel has the same gap in a slightly different form. It is focusable and tabbable, but it serves two purposes. In the message box, labelText is something to read, while labelCancel is something to press. Both are created as the same type, so Cancel is announced the way WinForms announces any Label, as static text, and it ignores the keyboard. The OK button beside it has none of these problems because it is a real Button.

One option is to replace the picture boxes and the Cancel label with real Button controls. That would change the type of protected fields that subclasses use, and it would disturb layout that comes from resources. UserControlCaption also builds CustomPictureBox instances directly, with an Image, a SizeMode and an AccessibleName, so the type has to keep working as a picture box. Teaching the existing controls to behave like buttons is the compatible route.

For the label, a flag on CustomLabel is tempting, but I prefer a subclass, CustomButtonLabel. WinForms keeps an accessible object once it has been created, so a flag flipped later could leave the role out of step with the behaviour. A subclass settles the question at construction. Because it derives from CustomLabel, the labelCancel assignment still fits, and UserControlMessageBox, which inherits from the base control, needs no change to compile. Title and message labels keep the stock label accessibility and ignore Space and Enter.

The picture box and the label have different framework bases, so they cannot share a common control class. What they can share is the key logic. A small KeyPressTracker holds the key that is currently down and calls PerformClick on its owner through an internal IPressableControl interface. The same interface lets one accessible object, PressableAccessibleObject, serve both controls. CustomPictureBoxAccessibleObject then inherits from it and keeps its own Name rule, while Role moves up unchanged in value.

I want the press to happen on key release, for both keys. If Click fired on key down, holding Enter would auto-repeat and run the handler many times, which is bad for something like a check or a close. With the tracker, repeated key-down events only store the same key again, and the single key-up produces the single Click. The held key is cleared before PerformClick runs, so a handler that opens a modal window or moves focus finds no stale state behind it.

Take the back image with focus and the user tapping Space. Today the base class raises KeyDown and KeyUp and Click never fires. With the new code, key down has KeyData equal to Keys.Space, so heldKey becomes Keys.Space. Key up has the same KeyCode, so heldKey returns to Keys.None and Click is raised once with EventArgs.Empty. If key down arrives five times because the key is held, the result is still one Click.

Now take Ctrl+Enter on the Cancel label. KeyData is Keys.Control combined with Keys.Enter, which equals neither Keys.Space nor Keys.Enter, so nothing is armed and the release does nothing. Plain Enter on the same label arms and then clicks. Holding Space and then pressing Escape replaces the held key with Keys.None, provided Escape reaches the control, which gives the user a way to back out. Holding Space while focus moves away also cancels, because OnLostFocus resets the tracker.

Enter needs one more step. WinForms treats it as a dialog key, and a form with an accept button would consume it before the control sees it. Overriding IsInputKey for the two press keys makes sure the focused control receives them. Other keys go through the base answer, so Tab and the arrow keys still navigate.

Existing handlers are the main compatibility risk. The tracker runs after base.OnKeyDown and base.OnKeyUp, so a KeyDown or KeyUp subscriber gets its turn first, and if it sets Handled no press follows. A subscriber elsewhere that already acts on Enter without setting Handled would run its action and then also see a Click. UserControlCaption passes an EventHandler named click to its buttons, so Click is probably the only route there, but the subclasses that wire up the back image and Cancel still have to be checked for this. A handler attached to MouseClick would not run from the keyboard either, since only Click is raised.

PerformClick checks CanSelect first, the same rule a standard Button applies. A control that is disabled or hidden between key down and key up, or by the time an assistive tool asks for the action, therefore does not fire. DefaultAction returns AccessibleDefaultActionDescription when a subclass has set it and otherwise the word "Press". That fallback is not localized. I accept this because the control already has a standard property for supplying translated text, and inventing a resource key here would depend on a file outside this change.

For the visible focus I draw the standard focus rectangle after base.OnPaint, when the control is focused and ShowFocusCues is true. Respecting ShowFocusCues means mouse users do not suddenly see dotted frames, while anyone navigating with Tab does. Gaining or losing focus invalidates the control so that the frame appears and disappears at the right moment. This goes into CustomLabel itself, because the text labels are tab stops too and focus currently vanishes when it lands on one. CustomButtonLabel inherits it.

Tests should pin down a few things. Space down then up, and Enter down twice then up, each raise exactly one Click on CustomPictureBox and CustomButtonLabel. A modified key, a lost focus before release, a KeyDown marked as handled and a disabled control each raise none. DoDefaultAction on the accessible object raises Click, and Role is PushButton for both types. A plain CustomLabel must raise no Click from the keyboard and must not report PushButton. Finally, the picture box must still prefer AccessibleName over Text, since its Name getter stays as it is.

@@ -1,27 +1,145 @@
 /*
- * Defines WinForms building blocks for the agent's user interface. It provides a picture box and a
- * label that can take keyboard focus, and an accessible object that presents the picture box to
- * assistive tools as a named push button. It also provides three base classes: a borderless agent
+ * Defines WinForms building blocks for the agent's user interface. It provides a picture box and
+ * labels that can take keyboard focus and show it. The picture box and the button label can also be
+ * pressed with Space or Enter, and their accessible objects present them to assistive tools as push
+ * buttons with a working default action. It also provides three base classes: a borderless agent
  * form with a tray icon and two context menus, an about/update user control, and a message box
  * user control. Each base class builds its controls in InitializeComponent, taking localized text
  * and layout from its own resources through ComponentResourceManager. The controls are exposed as
  * protected fields so subclasses can wire up events.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using weldaVo.Common.Properties;
 
 namespace weldaVo.iwAgent
 {
-    public class CustomPictureBox : PictureBox
+    /// <summary>
+    /// Implemented by the focusable controls that act as buttons, so the keyboard and assistive
+    /// tools can press them in the same way.
+    /// </summary>
+    internal interface IPressableControl
     {
+        void PerformClick();
+    }
+
+    /// <summary>
+    /// Turns Space and Enter into a press of the owning control. The press happens when the key is
+    /// released, so a key that is held down and repeats still gives a single press.
+    /// </summary>
+    internal class KeyPressTracker
+    {
+        private readonly IPressableControl owner;
+        private Keys heldKey = Keys.None;
+
+        public KeyPressTracker(IPressableControl owner)
+        {
+            this.owner = owner;
+        }
+
+        public static bool IsPressKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+            return keyData == Keys.Space || keyData == Keys.Enter;
+        }
+
+        public void KeyDown(KeyEventArgs e)
+        {
+            // A key that a handler has already dealt with, or any other key, cancels the press.
+            if (e.Handled || !IsPressKey(e.KeyData))
+            {
+                this.heldKey = Keys.None;
+                return;
+            }
+            this.heldKey = e.KeyCode;
+            e.SuppressKeyPress = true;
+        }
+
+        public void KeyUp(KeyEventArgs e)
+        {
+            if (this.heldKey == Keys.None || e.KeyCode != this.heldKey)
+                return;
+
+            // Cleared first, because the click may open a dialog or move the focus.
+            this.heldKey = Keys.None;
+            if (e.Handled)
+                return;
+            e.Handled = true;
+            this.owner.PerformClick();
+        }
+
+        public void Reset()
+        {
+            this.heldKey = Keys.None;
+        }
+    }
+
+    /// <summary>
+    /// A picture box that acts as a button: it takes focus, shows it, and raises Click when it is
+    /// pressed with Space or Enter or through an assistive tool.
+    /// </summary>
+    public class CustomPictureBox : PictureBox, IPressableControl
+    {
+        private readonly KeyPressTracker keyPress;
+
         public CustomPictureBox()
         {
+            this.keyPress = new KeyPressTracker(this);
+
             // The Selectable style lets this control receive focus, which a plain PictureBox does
             // not. Together with TabStop, this puts it in the keyboard tab order.
             this.SetStyle(ControlStyles.Selectable, true);
             this.TabStop = true;
         }
+
+        /// <summary>
+        /// Raises Click, unless the control is hidden or disabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (this.CanSelect)
+                this.OnClick(EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keeps Enter from being taken by the form before this control sees it.
+            return KeyPressTracker.IsPressKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            this.keyPress.KeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            this.keyPress.KeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.keyPress.Reset();
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+        }
+
         protected override AccessibleObject CreateAccessibilityInstance()
         {
             // Returns the custom accessible object so assistive tools read the name and role
@@ -30,7 +148,48 @@
         }
     }
 
-    internal class CustomPictureBoxAccessibleObject : Control.ControlAccessibleObject
+    /// <summary>
+    /// Presents a pressable control to assistive tools as a push button. The owner must implement
+    /// IPressableControl.
+    /// </summary>
+    internal class PressableAccessibleObject : Control.ControlAccessibleObject
+    {
+        public PressableAccessibleObject(Control owner)
+            : base(owner)
+        {
+
+        }
+
+        public override AccessibleRole Role
+        {
+            get
+            {
+                // Always reports PushButton, so the control is announced as something that can be
+                // pressed.
+                return AccessibleRole.PushButton;
+            }
+        }
+
+        public override string DefaultAction
+        {
+            get
+            {
+                // A description set on the control takes priority, which also allows a localized
+                // text.
+                string action = base.Owner.AccessibleDefaultActionDescription;
+                if (action != null)
+                    return action;
+                return "Press";
+            }
+        }
+
+        public override void DoDefaultAction()
+        {
+            ((IPressableControl)base.Owner).PerformClick();
+        }
+    }
+
+    internal class CustomPictureBoxAccessibleObject : PressableAccessibleObject
     {
         public CustomPictureBoxAccessibleObject(CustomPictureBox owner)
             : base(owner)
@@ -57,16 +216,12 @@
                 base.Name = value;
             }
         }
-        public override AccessibleRole Role
-        {
-            get
-            {
-                // Always reports PushButton, so the image is announced as something that can be
-                // pressed.
-                return AccessibleRole.PushButton;
-            }
-        }
-    }
+    }
+
+    /// <summary>
+    /// A label for text that can take focus, so it can be reached and read with the keyboard. It is
+    /// not pressable; CustomButtonLabel is the variant for that.
+    /// </summary>
     public class CustomLabel : Label
     {
         public CustomLabel()
@@ -74,6 +229,76 @@
             // Makes the label focusable and tabbable, in the same way as the picture box.
             this.SetStyle(ControlStyles.Selectable, true);
             this.TabStop = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+        }
+    }
+
+    /// <summary>
+    /// A focusable label that acts as a button, with the same keyboard and assistive tool support
+    /// as the picture box.
+    /// </summary>
+    public class CustomButtonLabel : CustomLabel, IPressableControl
+    {
+        private readonly KeyPressTracker keyPress;
+
+        public CustomButtonLabel()
+        {
+            this.keyPress = new KeyPressTracker(this);
+        }
+
+        /// <summary>
+        /// Raises Click, unless the control is hidden or disabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (this.CanSelect)
+                this.OnClick(EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return KeyPressTracker.IsPressKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            this.keyPress.KeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            this.keyPress.KeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.keyPress.Reset();
+            base.OnLostFocus(e);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new PressableAccessibleObject(this);
         }
     }
 
@@ -563,7 +788,7 @@
 
     /// <summary>
     /// Base layout for an inline message: an icon, a focusable text label, an OK button and a
-    /// focusable Cancel label.
+    /// focusable Cancel label that can be pressed like a button.
     /// </summary>
     public class LocalizableUserControlMessageBox : UserControl
     {
@@ -591,7 +816,8 @@
 
         /// <summary>
         /// The icon is a plain PictureBox with TabStop set to false. Keyboard focus therefore moves
-        /// only among the text, OK and Cancel.
+        /// only among the text, OK and Cancel. The text is a CustomLabel and is only read, while
+        /// Cancel is a CustomButtonLabel, so Space and Enter raise its Click event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -599,7 +825,7 @@
             this.labelText = new weldaVo.iwAgent.CustomLabel();
             this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
             this.buttonOK = new System.Windows.Forms.Button();
-            this.labelCancel = new weldaVo.iwAgent.CustomLabel();
+            this.labelCancel = new weldaVo.iwAgent.CustomButtonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
             this.SuspendLayout();
             //
